A run that has already finished gets a new finish time whenever another ending status is set on it, for instance when it is cancelled afterwards. The scheduler measures the wait before the next start from that time, so the next start slips. The finish time should stay at the moment the run first ended, match the update time of that moment, and start afresh once the run is active again.

SetStatus treats every ending status as if the run were ending at that moment. When status.IsEndingStatus() is true it assigns DateTime.UtcNow to FinishedDate without looking at whether a finish time is already there. A run that is over and then receives a second ending status therefore claims to have finished later than it did. This matters because the scheduling service compares DateTime.UtcNow minus FinishedDate with a per-worker delay to decide whether to start again, and the hosted services controller calls SetStatus with Cancelled, which is probably an ending status.

Take a run that gets an ending status at 10:00 and Cancelled at 10:20, with a worker delay of 30 minutes. Under the present lines FinishedDate moves from 10:00 to 10:20, so the delay is satisfied at 10:50 instead of 10:30, and repeated cancellations keep pushing it out. With the new lines FinishedDate stays at 10:00 after the second call, while UpdatedDate still becomes 10:20 and Status and StatusMessage still take the new values. If the run goes to a status that is not an ending one at 10:40, FinishedDate becomes null as it does today, and an ending status at 10:45 stamps 10:45.

The smallest rule that gives this is to fill FinishedDate only when it is null. I considered checking whether the previous Status was an ending one, but that leaves a hole: a record with an ending status and no finish time would never receive one. Since the other branch clears FinishedDate, the property itself already says whether the current run has ended. I also don't want to ignore a second ending status altogether, because a caller who cancels a finished run expects to see the new status and message.

The method also reads the clock separately for UpdatedDate and FinishedDate, so the two can differ by a few ticks for the same event. I take one reading at the top and use it for both, which makes them equal on the call that first ends the run. Expired is unaffected by keeping the earlier value, as it only asks whether FinishedDate has a value. The repository writes FinishedDate along with UpdatedDate when it saves, so the kept value is simply written again. What still has to be checked is that no worker reports one ending status after another for separate runs with no active status in between, since such a worker would now keep its first finish time.

A test should set an ending status, note FinishedDate and check that it equals UpdatedDate, then set an ending status again after a short wait and check that FinishedDate is unchanged while UpdatedDate has advanced. A second case should pass through Planned, check that FinishedDate is null, and confirm that the next ending status stamps a new time. The comments on the property and the method should state the rule, because the present one says that ending statuses always stamp the date.

@@ -28,6 +28,11 @@
   public DateTime UpdatedDate { get; set; }
   public DateTime ScheduledDate { get; set; }
   public DateTime? StartedDate { get; set; }
+  /// <summary>
+  /// The moment the current run first reached an ending status, or null while it is unfinished.
+  /// The delay before the next start is measured from here, so a later ending status, such as a
+  /// cancellation of a run that is already over, does not move it.
+  /// </summary>
   public DateTime? FinishedDate { get; set; }
 
   public WorkScheduleStatus Status { get; set; }
@@ -47,15 +52,23 @@
   /// </summary>
   public bool Expired => !FinishedDate.HasValue && this.TimeSinceUpdated > this.ExpirationTimeout;
 
+  /// <summary>
+  /// Applies a status with its message and refreshes UpdatedDate. FinishedDate is stamped only by
+  /// the status that ends the run: a run that ends at 10:00 and is cancelled at 10:20 keeps 10:00.
+  /// </summary>
   public bool SetStatus(WorkScheduleStatus status, string? message = null)
   {
+    // A single clock reading, so that the status that ends a run leaves both dates equal.
+    DateTime now = DateTime.UtcNow;
+
     this.Status = status;
     this.StatusMessage = message;
-    this.UpdatedDate = DateTime.UtcNow;
-    // Ending statuses stamp FinishedDate and any other status clears it, so moving back from an
-    // ending status makes the run unfinished and subject to expiry again.
+    this.UpdatedDate = now;
+    // The first ending status stamps FinishedDate and further ones keep it. Any other status
+    // clears it, so moving back from an ending status makes the run unfinished and subject to
+    // expiry again, and its next ending status stamps a new date.
     if (status.IsEndingStatus())
-      this.FinishedDate = DateTime.UtcNow;
+      this.FinishedDate ??= now;
     else
       this.FinishedDate = null;
 
